The Accepted Values sheet can only be entered from the data sheets. A field's header links to its block, but nothing leads back, and nothing shows which fields have a block. In a workbook with many restricted fields, users must scroll to find one.

Add an index beside the relations, grouped by data sheet. It should link to every block and show how many values the field has. It should also say whether values outside the list are highlighted and, if not, why. Each block should link back to its data column and to the index. Existing blocks, relations and colouring must keep their places and rules.

The help sheet is built as a long run of field blocks. AddExcelHyperlink gives each field's cell on the data sheet a blue, underlined link to column A at the current _relRow, which is the block's header row. That is the only navigation between the two sheets, and it runs one way. Someone who opens the help sheet directly gets no overview, and someone who arrives through a link has no link back.

The cause is that AddSingleFieldHelpTab knows everything needed and then lets it go. At that point it has the display name, the field, the header row in from and the restriction. Once the method returns, only the moved cursor survives. An index therefore needs those facts remembered, so I keep one small entry per block in a list on the writer.

I collect the entries in AddSingleFieldHelpTab and not in the code that selects the fields. Every block passes through that method, so an index fed from there cannot list a field without a block or miss one that has it. Working the index out again from the UI definitions would repeat the selection rules, and the two could drift apart. Scanning the finished sheet for yellow headers would be worse, because it would tie navigation to formatting.

The index goes into columns H to J. Columns A and B hold the blocks and D to F hold the relations, so H leaves G as a gap, much as C already separates the first two areas. Putting the index above the blocks would push every block down and change where existing links land. Beside them, nothing moves. Its header sits on row 4, the same row to which setupRelations resets the cursor, so the two side tables line up.

The index has to be written last, since all header rows must be known first. I call it after the relation columns are sized. It counts rows in a local variable and leaves _relRow alone, which makes the current remark that every writer moves the cursor untrue, so I narrow that comment. The remark about the title row also needs a word about H1:J1.

Grouping by data sheet matters because the same display name can probably occur on the main sheet and on a related one. GroupBy keeps groups in order of first appearance and entries in order within each group, so the index reads in the same order as the blocks. With two fields on a sheet called Customers and one on Orders, row 4 holds the index header, row 5 says Customers, rows 6 and 7 hold its fields, row 8 says Orders and row 9 holds the last field. The sheet rows are links too, to A1 of the sheet.

The most useful fact besides the count is whether a wrong entry gets coloured. Today the light coral rule is added only if the restriction accepts neither alphanumerical nor numerical input, has no accepted fields and has a Count below MaxHelpTabItems. A user cannot see that decision anywhere, so a field without the rule shows no coral, just like one whose entries are all fine.

I move that decision into one method that returns the reason for leaving values uncoloured, or null when they are coloured. The formatting code adds the coral rule exactly when the result is null, and the index prints the same result. Repeating the condition for the index would be shorter at first, but a later change to one copy would make the sheet describe rules it does not apply. The four checks run in the present order, and only the first matching reason is reported.

The limit deserves exact reading. With MaxHelpTabItems at 100, a closed list of 99 passes the present test and gets the coral rule, while one of 100 does not. Under the new method 99 reaches the null return and 100 gives the text about too many values to list. The comparison becomes greater-or-equal because it is the negation of the present less-than, so the same fields are coloured as before. The index still shows 100 as the count, which helps precisely where the values are not listed.

For the way back, the block title in column A becomes a link to the cell that GetExcelRange returns, the same cell that already links to the block. Column C of the header row gets a short Index link to H4. I prefer linking the title to adding a separate cell for it, because the title already names the field and column B is merged into it. The visible cost is that block titles are now blue and underlined on their yellow fill.

Take a block whose header is on row 10, for a field whose cell is C4 on a sheet called Customer's data. Today that cell links to #'Accepted Values'!A10, and A10 is plain text. Afterwards the first link has the same target, and A10 points to #'Customer''s data'!C4. The doubled apostrophe is needed because the sheet name stands inside quotes. The existing link never met this, since its target sheet has a fixed name without one, but data sheets take their names from definitions.

Since several places now style and set a link, one helper does it for all, including the existing data sheet link. Text goes into a cell before its link is set, because as far as I know EPPlus fills an empty cell with the link's address. For the same reason I set links on the first cell of a merged range only, not across all its cells.

If no field has a block, the index writes nothing at all, neither titles nor header, because an empty table would suggest that something failed. No Index link can dangle then, since those links exist only on blocks. A failure while writing the index falls into the existing catch in CreateHelpSheet and surfaces as the same PopupException. I do not swallow it, because blocks would then carry links to an index that is not there.

A test should build a workbook with two data sheets and check that each index row links to a cell holding the same display name, and that each block title links to the cell that links to it. It should include a sheet name with an apostrophe, a writer with no restricted fields, and counts just below and at the limit, comparing the index text with the presence of the coral rule. I also want to check in a produced file that FormatRange leaves the link font alone. It probably does, since the relations header is styled before the same call.

@@ -5,9 +5,12 @@
  * D to F. Field blocks are written for the main fields first, then for selected related master
  * files, then for selected flexi groups, and each block advances the shared _relRow cursor. Each
  * block also links the field's header cell on its data sheet to the block and colours that sheet
- * column's entries against the block's value list.
+ * column's entries against the block's value list. The block header links back to that column, and
+ * an index in columns H to J lists every block, grouped by data sheet, with its number of values
+ * and whether values outside the list are highlighted.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using CALVAREN.Common;
@@ -36,7 +39,8 @@
 
     private readonly ExcelWorkbook _excelWorkbook;
     /// <summary>
-    /// Row cursor on the help sheet, read and moved by every writer. Each field block header lands
+    /// Row cursor on the help sheet, read and moved by the block and relation writers. The index
+    /// counts its own rows and leaves this cursor alone. Each field block header lands
     /// three rows after the previous block's last row, and setupRelations resets it to 4.
     /// </summary>
     private int _relRow;
@@ -45,6 +49,56 @@
     /// this name, so CreateHelpSheet must assign it before any of them run.
     /// </summary>
     private string _sheetName;
+
+    /// <summary>
+    /// The index fills columns H to J. Column G stays empty between the relations and the index.
+    /// </summary>
+    private const int IndexFirstColumn = 8;
+    private const int IndexLastColumn = 10;
+    /// <summary>
+    /// Row of the yellow index header, level with the "Relations" header.
+    /// </summary>
+    private const int IndexHeaderRow = 4;
+    /// <summary>
+    /// Column C, which is free beside every block header and holds the link to the index.
+    /// </summary>
+    private const int IndexLinkColumn = 3;
+
+    /// <summary>
+    /// One entry per field block, in the order in which the blocks are written.
+    /// </summary>
+    private readonly List<IndexEntry> _indexEntries = new List<IndexEntry>();
+
+    /// <summary>
+    /// What the index has to know about a field block once the block is written.
+    /// </summary>
+    private sealed class IndexEntry
+    {
+        /// <summary>
+        /// Title of the block, as shown in its header row.
+        /// </summary>
+        internal string DisplayName { get; set; }
+
+        /// <summary>
+        /// Name of the data sheet that holds the field's column.
+        /// </summary>
+        internal string DataSheetName { get; set; }
+
+        /// <summary>
+        /// Row of the block header on the help sheet.
+        /// </summary>
+        internal int BlockRow { get; set; }
+
+        /// <summary>
+        /// Size of the value set, also when it is too big to be listed.
+        /// </summary>
+        internal int ValueCount { get; set; }
+
+        /// <summary>
+        /// Tells whether values outside the list are highlighted and, if not, why.
+        /// </summary>
+        internal string UnlistedValues { get; set; }
+    }
 
     internal ExcelHelpTabWriter(ExcelWorkbook excelWorkbook, IUiMasterFile uiMasterFile, IMasterFile masterFile)
     {
@@ -74,7 +128,8 @@
             help.Cells[_relRow, 4].Value = "Mandatory/Not mandatory";
             help.Cells[_relRow, 5].Value = "Accept duplicates";
             help.Cells[_relRow, 6].Value = "Relation attribute";
-            // The title row spans A1:F1, and column C gets no title.
+            // These titles span A1:F1, and column C gets no title. AddFieldIndex writes the
+            // titles of the index in H1:J1.
             ExcelRange rows = help.Cells[_relRow, 1, _relRow, 6];
             rows.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
             rows.Style.Font.Bold = true;
@@ -100,6 +155,9 @@
             help.Column(CommonHelper.GetColumnNumberEquivalent("E")).AutoFit();
             help.Column(CommonHelper.GetColumnNumberEquivalent("F")).Width = 50;
             help.Column(CommonHelper.GetColumnNumberEquivalent("F")).AutoFit();
+
+            // The index needs the header row of every block, so it is written last.
+            AddFieldIndex(help);
         }
         catch (Exception ex)
         {
@@ -210,11 +268,9 @@
         var range = GetExcelRange(field);
 
         if (range == null) return;
-        range.Style.Font.UnderLine = true;
-        range.Style.Font.Color.SetColor(Color.Blue);
         // At this point _relRow is still the block header row, because AddSingleFieldHelpTab calls
         // this method before AddFieldRestrictions moves it.
-        range.Hyperlink = new Uri(string.Format("#'{0}'!A{1}", _sheetName, _relRow), UriKind.Relative);
+        SetInternalLink(range, _sheetName, "A" + _relRow);
     }
 
     private ExcelRange GetExcelRange(IField field)
@@ -263,10 +319,22 @@
             AddAttributeHeader(excelWorksheet, uiField);
             AddHeader(excelWorksheet);
             AddExcelHyperlink(field);
+            // Also needs _relRow on the block header row.
+            AddBlockLinks(excelWorksheet, field);
             AddFieldRestrictions(excelWorksheet, field);
             // Both arguments are help sheet row numbers, not columns.
             GenerateConditionalFormattingOnExcel(field, from + 1, _relRow);
             SetBold(excelWorksheet, from, _relRow);
+
+            // Remember the block for the index, which is written after all blocks.
+            _indexEntries.Add(new IndexEntry
+            {
+                DisplayName = uiField.DisplayName,
+                DataSheetName = GetWorksheet(field).Name,
+                BlockRow = from,
+                ValueCount = field.Restriction.Count,
+                UnlistedValues = GetNotHighlightedReason(field) ?? "Highlighted"
+            });
         }
         catch (Exception)
         {
@@ -308,9 +376,8 @@
 
         // The light coral rule for values not in the list is added only for a closed list: not
         // alphanumerical, not numerical, no accepted fields, and short enough to be listed.
-        if (!field.Restriction.AcceptsAlphanumerical && !field.Restriction.AcceptsNumerical &&
-            !field.Restriction.AcceptedFields.Any() &&
-            field.Restriction.Count < SettingsManager.GetSettings().MaxHelpTabItems)
+        // The index prints the same reason, so the sheet always describes the rule applied here.
+        if (GetNotHighlightedReason(field) == null)
         {
             IExcelConditionalFormattingExpression conditionalIfExistsFormula =
                 excelCells.ConditionalFormatting.AddExpression();
@@ -320,6 +387,34 @@
             conditionalIfExistsFormula.Style.Fill.BackgroundColor.Color = Color.LightCoral;
             conditionalIfExistsFormula.StopIfTrue = true;
         }
+    }
+
+    // Tells why values outside the list are not highlighted on the data sheet.
+    // Returns null when they are highlighted. If several reasons apply, the first one is given.
+    private static string GetNotHighlightedReason(IField field)
+    {
+        if (field.Restriction.AcceptsAlphanumerical)
+        {
+            return "Not highlighted: alphanumerical values are accepted";
+        }
+
+        if (field.Restriction.AcceptsNumerical)
+        {
+            return "Not highlighted: numerical values are accepted";
+        }
+
+        if (field.Restriction.AcceptedFields.Any())
+        {
+            return "Not highlighted: other fields are accepted";
+        }
+
+        // At or above the limit the block holds no values to compare with.
+        if (field.Restriction.Count >= SettingsManager.GetSettings().MaxHelpTabItems)
+        {
+            return "Not highlighted: too many values to list";
+        }
+
+        return null;
     }
 
     // Set name of the filter and valid values for the filter
@@ -376,6 +471,105 @@
         }
     }
 
+    // Styles a cell as a link and points it at a cell of a sheet in this workbook.
+    // The cell text has to be set before, because an empty cell would show the link address.
+    private static void SetInternalLink(ExcelRange cell, string targetSheetName, string targetAddress)
+    {
+        cell.Style.Font.UnderLine = true;
+        cell.Style.Font.Color.SetColor(Color.Blue);
+        // Inside the quotes, an apostrophe of the sheet name itself is written twice.
+        cell.Hyperlink = new Uri(string.Format("#'{0}'!{1}", targetSheetName.Replace("'", "''"), targetAddress),
+            UriKind.Relative);
+    }
+
+    // Adds the links from a block header to the field's data sheet column and to the index
+    private void AddBlockLinks(ExcelWorksheet excelWorksheet, IField field)
+    {
+        // The title leads back to the same cell that links to this block.
+        var fieldRange = GetExcelRange(field);
+        if (fieldRange != null)
+        {
+            SetInternalLink(excelWorksheet.Cells[_relRow, 1], GetWorksheet(field).Name,
+                CommonHelper.GetColumnNameEquivalent(fieldRange.Start.Column) + fieldRange.Start.Row);
+        }
+
+        var indexCell = excelWorksheet.Cells[_relRow, IndexLinkColumn];
+        indexCell.Value = "Index";
+        SetInternalLink(indexCell, _sheetName,
+            CommonHelper.GetColumnNameEquivalent(IndexFirstColumn) + IndexHeaderRow);
+    }
+
+    // Adds the index of all field blocks, grouped by data sheet
+    private void AddFieldIndex(ExcelWorksheet excelWorksheet)
+    {
+        // Without field blocks there is nothing to list, so columns H to J stay empty.
+        if (_indexEntries.Count == 0) return;
+
+        AddIndexHeader(excelWorksheet);
+
+        // GroupBy keeps the order of the blocks, both between the sheets and within each sheet.
+        var row = IndexHeaderRow;
+        foreach (var sheetEntries in _indexEntries.GroupBy(x => x.DataSheetName))
+        {
+            row += 1;
+            AddIndexSheetRow(excelWorksheet, row, sheetEntries.Key);
+
+            foreach (var entry in sheetEntries)
+            {
+                row += 1;
+                AddIndexFieldRow(excelWorksheet, row, entry);
+            }
+        }
+
+        ExcelSheetFormatter.FormatRange(excelWorksheet.Cells[IndexHeaderRow, IndexFirstColumn, row, IndexLastColumn]);
+
+        for (var column = IndexFirstColumn; column <= IndexLastColumn; column++)
+        {
+            excelWorksheet.Column(column).AutoFit();
+        }
+    }
+
+    // Adds the column titles in the title row and the yellow header of the index
+    private static void AddIndexHeader(ExcelWorksheet excelWorksheet)
+    {
+        excelWorksheet.Cells[1, IndexFirstColumn].Value = "Field";
+        excelWorksheet.Cells[1, IndexFirstColumn + 1].Value = "Number of values";
+        excelWorksheet.Cells[1, IndexLastColumn].Value = "Values outside the list";
+        ExcelRange titles = excelWorksheet.Cells[1, IndexFirstColumn, 1, IndexLastColumn];
+        titles.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+        titles.Style.Font.Bold = true;
+
+        excelWorksheet.Cells[IndexHeaderRow, IndexFirstColumn].Value = "Index";
+        ExcelRange indexHeader = excelWorksheet.Cells[IndexHeaderRow, IndexFirstColumn, IndexHeaderRow, IndexLastColumn];
+        indexHeader.Merge = true;
+        indexHeader.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+        indexHeader.Style.Fill.PatternType = ExcelFillStyle.Solid;
+        indexHeader.Style.Fill.BackgroundColor.SetColor(Color.Yellow);
+        indexHeader.Style.Font.Bold = true;
+    }
+
+    // Adds the row that opens the group of one data sheet and links to that sheet
+    private static void AddIndexSheetRow(ExcelWorksheet excelWorksheet, int row, string dataSheetName)
+    {
+        excelWorksheet.Cells[row, IndexFirstColumn].Value = dataSheetName;
+        ExcelRange sheetRow = excelWorksheet.Cells[row, IndexFirstColumn, row, IndexLastColumn];
+        sheetRow.Merge = true;
+        sheetRow.Style.Font.Bold = true;
+        // Only the first cell of the merged range carries the link.
+        SetInternalLink(excelWorksheet.Cells[row, IndexFirstColumn], dataSheetName, "A1");
+    }
+
+    // Adds the row of one field, whose name links to the field block
+    private void AddIndexFieldRow(ExcelWorksheet excelWorksheet, int row, IndexEntry entry)
+    {
+        var nameCell = excelWorksheet.Cells[row, IndexFirstColumn];
+        nameCell.Value = entry.DisplayName;
+        SetInternalLink(nameCell, _sheetName, "A" + entry.BlockRow);
+
+        excelWorksheet.Cells[row, IndexFirstColumn + 1].Value = entry.ValueCount;
+        excelWorksheet.Cells[row, IndexLastColumn].Value = entry.UnlistedValues;
+    }
+
     private void AddHeader(ExcelWorksheet excelWorksheet)
     {
         // The display name is already in column A of this row, and merging A:B keeps it as the
